An event can be built from an XML node, but there is no way back: nothing in WEvent turns a raised event into XML. Reading also drops what sets a raised event apart from its catalog entry. The time it was raised and its complementary infos are never looked for in the node, so a reloaded event claims it has just happened and has lost its details. We want to write an event out as XML and read it back with its time, infos and actions intact. Existing catalog nodes must load exactly as they do now.

WEvent has two lives. As a catalog entry it comes from an XML node and describes what kind of event exists. As a raised event it is a copy of that entry with its own time and complementary infos, and this is what WEventsManager.RaiseEvent returns. The XML constructor only serves the first life: it reads the mode and the actions, and neither a time nor any infos. Nothing goes from object to XML at all.

The time is the more misleading loss. m_EventDate is initialised to DateTime.Now when the object is created, and the XML constructor never assigns it. Any event rebuilt from a node therefore shows the moment of loading. That is harmless for a catalog entry, but for a record of something that happened it is a wrong value that looks perfectly plausible.

Take an event raised at 14:07:09 on 5 March 2024, in a zone one hour ahead of UTC, with the single info "valve 3". If someone writes a node by hand with that time in a DATE attribute and the info under INFOS/INFO, the present constructor ignores both: ComplementaryInfos.Count is 0 and EventDate is whenever the load runs. With the new reading, Count is 1, the entry is "valve 3", and EventDate is the same instant as when it was raised.

I put the writing in WEvent itself, as a ToXmlNode method taking the target XmlDocument. The element and attribute names the constructor understands are already in this class, and a writer elsewhere would have to repeat them and could drift away. It returns a detached node, because where it belongs in a document is the caller's decision. The element is called EVENT.

The alternative would be the framework's XML serializer. It fits badly here: the scalar properties have getters only, so it would need public setters, and it would give up the property that nothing reassigns the fields after construction. It would also produce a layout of its own, while the existing one already covers mode, source, message and actions. Extending that layout with one optional attribute and one optional list is the smaller step, and a single constructor keeps reading both catalog entries and saved events.

For the date I use the round-trip format "o" with the invariant culture, in both directions. A plain ToString would follow the machine's regional settings and drop the fraction of a second. DateTime.Now is a local time, so "o" writes the offset too, and the example becomes something like 2024-03-05T14:07:09.1234567+01:00. Parsing with DateTimeStyles.RoundtripKind gives a local time again. On a machine in another zone the clock reading differs but the instant does not. The format sits in one constant so the two sides cannot disagree.

A missing DATE has to behave as today, so the creation time simply stays. I treat an unreadable one the same way. DATE="2024-03-05" has no time part, does not match the format, and leaves the creation time in place instead of throwing, which is in keeping with a constructor that returns quietly on a malformed ID. One trap here is that TryParseExact sets its out argument to DateTime.MinValue on failure. The result must go into a local first and reach m_EventDate only on success.

The empty event deserves a decision, since RaiseEvent returns one when the id format is wrong or the id is unknown. Writing it gives a node whose ID is "". On reading, "" splits into one part, not four, so the constructor returns early and the result is empty again, with a fresh creation time. I think that is right: an event without an identifier has nothing worth restoring, and callers already recognise it by its empty Id. I will state it in the comments so nobody expects the date to survive there.

Actions and infos are both lists of texts under a container element, so they can share their code. The loop that collects ACTIONS/ACTION becomes a small helper taking a path and a target list, called once for actions and once for infos. It still selects the nodes, walks them in document order and adds each InnerText, so actions load as before. On the writing side an empty list produces no container, which the reader turns back into an empty list.

Text content goes through InnerText, so an info such as "a < b" is escaped when the document is saved and needs no care from me. A null info is possible, because the params array accepts one, and XML has no natural way to tell it from an empty text. I write it as an empty element, and it comes back as "". Once a document is saved to a file and loaded again, line endings and whitespace-only texts depend on the settings of the reader and probably are not kept exactly. That is a matter for the code doing the saving, not for the node.

Catalog loading goes through the same constructor, so I need to be sure the wider reading cannot leak into raised events. The copy constructor takes complementary infos only from its params array, and it does not carry the date over. Even a catalog node that did have a DATE or an INFOS list would therefore yield raised events with their own time and their own infos. Its comment should say this applies to restored events too, because copying one now visibly drops something.

One detail of the class affects the code: it has a property named System. Inside the class body, a qualified name such as System.Globalization.CultureInfo would find that string property first and fail to compile. The namespace therefore has to come in through a using directive at the top. The comments on the date also need mending, since they describe it purely as a creation time.

Tests should raise or copy an event with two infos and two actions, write it, rebuild it, and compare every property, including EventDate to the tick and the order of both lists. Further cases should cover a node without DATE or INFOS, which keeps the creation time and an empty info list, a node with DATE="2024-03-05", which must not throw or yield DateTime.MinValue, and an empty event, whose Id is still "" afterwards. A run under a culture with a different date order would confirm that regional settings play no part.

@@ -2,10 +2,12 @@
  * Holds one event record: a four-part identifier split into system, subsystem, code and subcode,
  * plus mode, source, message, a timestamp and two string lists. It is built empty, from an XML
  * node, or by copying another event and attaching extra information strings. Nothing reassigns the
- * fields after construction, though the two list properties hand out the live lists.
+ * fields after construction, though the two list properties hand out the live lists. An event can
+ * also be written out as an XML node, which the XML constructor reads back with its date and infos.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace TALLEDOR.WRTL
@@ -22,7 +24,7 @@
         private string m_Message = "";
         /// <summary>
         /// Set when the object is created, and the copy constructor does not carry it over, so a
-        /// copy gets its own creation time.
+        /// copy gets its own creation time. Only a node with a readable DATE attribute replaces it.
         /// </summary>
         private DateTime m_EventDate = DateTime.Now;
         private List<string> m_ComplementaryInfos = new List<string>();
@@ -37,6 +39,9 @@
         public string Mode { get { return m_Mode; } }
         public string Source { get { return m_Source; } }
         public string Message { get { return m_Message; } }
+        /// <summary>
+        /// Creation time of this object, or the saved time if it was read from a node carrying one.
+        /// </summary>
         public DateTime EventDate { get { return m_EventDate; } }    
         /// <summary>
         /// Both list properties return the internal lists themselves, so a caller that adds to them
@@ -54,7 +59,8 @@
 
         /// <summary>
         /// Copies the scalar fields, and copies the actions one by one into this event's own list.
-        /// Complementary infos come only from the params array and are never taken from i_Event.
+        /// Complementary infos come only from the params array and are never taken from i_Event,
+        /// even when i_Event was itself read back from a saved node. The same goes for its date.
         /// </summary>
         public WEvent(WEvent i_Event, params string[] i_ComplementaryInfos)
         {
@@ -88,7 +94,7 @@
             string[] l_Split = l_Id.Split('-');
             // The ID must split into exactly four parts on '-'. For example, "SYS-NET-12-3" gives
             // System SYS, SubSystem NET, Code 12 and SubCode 3, while "SYS-NET-12" returns early
-            // and leaves every field empty.
+            // and leaves every field empty. DATE and INFOS are not read in that case either.
             if (l_Split.Length != 4)
             {
                 return;
@@ -104,6 +110,17 @@
             {
                 m_Mode = i_Node.Attributes["MODE"].Value;
             }
+            // Written by ToXmlNode. When it is missing or unreadable, the creation time stays.
+            if (i_Node.Attributes["DATE"] != null)
+            {
+                // A failed parse overwrites its out argument, so it must not be m_EventDate.
+                DateTime l_Date;
+                if (DateTime.TryParseExact(i_Node.Attributes["DATE"].Value, c_DateFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out l_Date))
+                {
+                    m_EventDate = l_Date;
+                }
+            }
 
             XmlNode l_SourceNode = i_Node.SelectSingleNode("SOURCE");
             if (l_SourceNode != null)
@@ -116,16 +133,69 @@
                 m_Message = l_MessageNode.InnerText;
             }
 
-            // Each ACTION under ACTIONS adds its inner text in document order. With no ACTIONS
-            // element the node list is empty and no actions are added.
-            XmlNodeList l_ActionNodeList = i_Node.SelectNodes("ACTIONS/ACTION");
-            foreach (XmlNode l_ActionNode in l_ActionNodeList)
-            {
-                m_ActionsList.Add(l_ActionNode.InnerText);
-            }
-        }
-
-
+            ReadTextNodes(i_Node, "ACTIONS/ACTION", m_ActionsList);
+            ReadTextNodes(i_Node, "INFOS/INFO", m_ComplementaryInfos);
+        }
+
+
+        #endregion
+
+        #region "Xml"
+        // Round-trip format: keeps the full precision and the offset of a local time.
+        private const string c_DateFormat = "o";
+
+        /// <summary>
+        /// Writes this event as an EVENT element that the XML constructor can read back. The node
+        /// belongs to i_Document but is not attached to it: the caller chooses where to append it.
+        /// An empty event gives an empty ID, and so reads back as an empty event without its date.
+        /// </summary>
+        public XmlNode ToXmlNode(XmlDocument i_Document)
+        {
+            XmlElement l_Node = i_Document.CreateElement("EVENT");
+            l_Node.SetAttribute("ID", m_Id);
+            l_Node.SetAttribute("MODE", m_Mode);
+            l_Node.SetAttribute("DATE", m_EventDate.ToString(c_DateFormat, CultureInfo.InvariantCulture));
+            AppendTextNode(l_Node, "SOURCE", m_Source);
+            AppendTextNode(l_Node, "MESSAGE", m_Message);
+            AppendTextNodes(l_Node, "ACTIONS", "ACTION", m_ActionsList);
+            AppendTextNodes(l_Node, "INFOS", "INFO", m_ComplementaryInfos);
+            return l_Node;
+        }
+
+        private static void AppendTextNode(XmlNode i_Parent, string i_Name, string i_Text)
+        {
+            XmlElement l_Child = i_Parent.OwnerDocument.CreateElement(i_Name);
+            // A null text is written as an empty element and reads back as "".
+            l_Child.InnerText = i_Text ?? "";
+            i_Parent.AppendChild(l_Child);
+        }
+
+        private static void AppendTextNodes(XmlNode i_Parent, string i_ListName, string i_ItemName, List<string> i_Texts)
+        {
+            // An empty list needs no element: the reader gives an empty list without it.
+            if (i_Texts.Count == 0)
+            {
+                return;
+            }
+            XmlElement l_ListNode = i_Parent.OwnerDocument.CreateElement(i_ListName);
+            foreach (string l_Text in i_Texts)
+            {
+                AppendTextNode(l_ListNode, i_ItemName, l_Text);
+            }
+            i_Parent.AppendChild(l_ListNode);
+        }
+
+        /// <summary>
+        /// Adds the inner text of each node found under i_Path, in document order. When nothing
+        /// matches, the node list is empty and no text is added.
+        /// </summary>
+        private static void ReadTextNodes(XmlNode i_Node, string i_Path, List<string> i_Texts)
+        {
+            foreach (XmlNode l_TextNode in i_Node.SelectNodes(i_Path))
+            {
+                i_Texts.Add(l_TextNode.InnerText);
+            }
+        }
         #endregion
 
 
